A test that runs the app can hang forever. The check for a host that does not end comes only after all of its output has been read, so a host that gets stuck with its output open is never caught, and nothing it printed is shown. A test should be able to set a time limit in milliseconds for a run, with or without device settings. When the limit passes, the host should be stopped and the test should fail, showing the limit and what was printed until then. Runs that set no limit should behave as they do now.

The present code starts the host, begins reading its error stream in the background, writes every command, closes the input, and only then reads standard output to its end. After that comes the assertion that the host exits within 120000 ms. The order is the trouble. Reading to the end returns only when the output closes, which normally means the host is already gone. The 120000 therefore guards the short moment after the output ends, not the run itself.

Take a host that freezes on its third command. Under the present lines the read of standard output simply waits, the 120000 ms check is never reached, and the text "the host did not end" never appears. With a limit of 20000, the new lines wait 20000 ms for the output to end, stop the host, and throw with "the host did not end within 20000 ms:" followed by what it had printed. That output matters most, because its tail probably shows the command the run was stuck on.

I do not want to turn the existing 120000 into a limit on the whole run. Some tests chain a login with a long list of steps, and a slow machine may well need more than two minutes for one of them; such a test passes today and would start to fail. So the limit is something a test asks for. RunWith keeps its signature and passes Timeout.Infinite, which Task.Wait already understands as waiting without end, so the unlimited case needs no branch of its own. The new entry point takes the limit first, because the commands are a params array and have to stay last. Passing null for the environment remains fine, so a test without device settings can use it too.

For the limit to hold, nothing before the wait may block either. Writing the commands can: a pipe holds only so much, and a host that has stopped reading leaves a long script half written with the test stuck in the write. Standard output is also unread during that time, so a host that prints a lot could fill its own pipe while the test is still writing. I therefore start reading the output before any command goes out and hand the writing to a task. The limit then counts from just after the start of the host and covers both directions.

Moving the writing to a task raises one hazard. The "watch" text is parsed with int.Parse while commands are being written, so a bad number would throw inside the task, "quit" would never be sent, and an unlimited run could wait forever on a host expecting more input. I build the whole script before the host starts instead. A malformed "watch" still throws the same FormatException to the caller, only earlier and without a process left behind. The expansion itself does not change: "watch 1200" gives three "wait 500" lines before and after, for 1200, 700 and 200 remaining.

Write errors need the same care. Today an IOException is swallowed only when closing the input, while one from an earlier write reaches the test. I keep that distinction, and once the output has ended I take the task's result through its awaiter, so the test gets the plain IOException and not an AggregateException around it. It surfaces a little later than now, after the output has been read, which I accept.

When the limit passes I kill the entire process tree, since a child holding the same output would keep the read from finishing and the failure would never be raised. A process whose parent has already gone may escape that, which I accept as a rare case. I throw TimeoutException because the failure is unconditional there, and an assertion on a constant false reads badly. The existing exit check and its message stay for the moment after the output ends.

A test for this should give a short limit with a wait that runs well past it, and expect the exception to carry both the limit and some printed output. A second should give a generous limit to a trivial run and expect the ordinary output and exit code. The existing tests call Run and RunWith without a limit, so they cover the unlimited path and need no change.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace JALRANO.Tests
@@ -42,6 +44,13 @@
         /// <summary>Run, with device settings in the host's environment (JALRANO_NETWORK=off: no network).</summary>
         public static (string output, int exit) RunWith(System.Collections.Generic.IDictionary<string, string> environment, string data, string launchQuery, params string[] commands)
         {
+            return RunWithin(Timeout.Infinite, environment, data, launchQuery, commands);
+        }
+
+        /// <summary>RunWith, for at most <paramref name="limitMs"/> (Timeout.Infinite: no limit): a host that has not ended by then is
+        /// stopped, and the test fails with what the host printed so far.</summary>
+        public static (string output, int exit) RunWithin(int limitMs, System.Collections.Generic.IDictionary<string, string> environment, string data, string launchQuery, params string[] commands)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -54,21 +63,42 @@
             if (launchQuery != null) start.ArgumentList.Add(launchQuery);
             start.Environment["JALRANO_DATA"] = data;
             foreach (var setting in environment ?? new System.Collections.Generic.Dictionary<string, string>()) start.Environment[setting.Key] = setting.Value;
+            var script = Script(commands);
             using var host = Process.Start(start);
             var errors = host.StandardError.ReadToEndAsync();
-            var input = new StreamWriter(host.StandardInput.BaseStream, new UTF8Encoding(false));
+            var printed = host.StandardOutput.ReadToEndAsync();
+            // In a task: a host that no longer reads its input must not hold the test past the limit.
+            var giving = Task.Run(() => Give(host, script));
+            if (!printed.Wait(limitMs))
+            {
+                host.Kill(entireProcessTree: true);
+                throw new TimeoutException("the host did not end within " + limitMs + " ms:\n" + (printed.Result + errors.Result).Replace("\r", ""));
+            }
+            giving.GetAwaiter().GetResult();
+            Assert.True(host.WaitForExit(120000), "the host did not end");
+            return ((printed.Result + errors.Result).Replace("\r", ""), host.ExitCode);
+        }
+
+        /// <summary>The commands as the host reads them, one on each line, with quit at the end.</summary>
+        private static string Script(string[] commands)
+        {
+            var script = new StringBuilder();
             foreach (var command in commands)
             {
                 // "watch <ms>": half-second waits, each printing the screen, so that a message shown for a moment is caught.
                 if (command.StartsWith("watch ", StringComparison.Ordinal))
-                    for (int ms = int.Parse(command.Substring(6)); ms > 0; ms -= 500) input.WriteLine("wait 500");
-                else input.WriteLine(command);
+                    for (int ms = int.Parse(command.Substring(6)); ms > 0; ms -= 500) script.AppendLine("wait 500");
+                else script.AppendLine(command);
             }
-            input.WriteLine("quit");
+            return script.AppendLine("quit").ToString();
+        }
+
+        /// <summary>Writes the script to the host and closes its input; a host that ended before reading it all is no error at the close.</summary>
+        private static void Give(Process host, string script)
+        {
+            var input = new StreamWriter(host.StandardInput.BaseStream, new UTF8Encoding(false));
+            input.Write(script);
             try { input.Close(); } catch (IOException) { }
-            var output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(120000), "the host did not end");
-            return ((output + errors.Result).Replace("\r", ""), host.ExitCode);
         }
 
         /// <summary>A message popup showed <paramref name="text"/>: printed while open (its lblContent), or, when it came and went
